In the calendar dialog, what makes up one kind of named day is spread out. The non-working days and the exceptions each have a list box declared as a field, a line elsewhere that fills it, and a pair of lambdas passed to a helper that builds the group. Those lambdas silently depend on a field that is still null when they are created, which needs a warning comment in the constructor. Bring each kind together in one place, with its calendar handed over explicitly, so that the two cannot be mismatched. What users see and do must stay the same.

The dialog shows two groups that work alike, one for non-working days and one for exceptions. Each needs four things: a list box, a way to read its days from the calendar, a command that adds a day and a command that removes one. At present the list box is a field, the reading happens in UpdateNamedDays, and the two commands are lambdas written inside the control array in InitializeComponent. NamedDaysGroup, a method taking a title, a list and two delegates, joins some of these but not the reading.

Nothing ties the pieces together except matching names. If someone passed lstExceptions along with the non-working day commands, it would compile, and the Add button would check for repeated dates in one list while writing to the other. UpdateNamedDays has the same weakness, since it decides on its own which property fills which list box. The code is right today, but only because three separate places agree.

The second awkward point is timing. The lambdas capture the dialog and read its calendar field when a button is pressed. The list view opens this dialog with null for a new calendar and with item1.Calendar for an existing one, so in the first case the field is null while the lambdas are being built. The constructor carries a two-line comment to explain why that is harmless. A comment defending a capture is a good sign that the value should be a parameter.

I want the group to be a real control: a private nested class derived from GroupBox that owns its list box, date picker, name box and buttons. The event handlers become ordinary methods instead of closures over locals in a factory method. Reusing the name NamedDaysGroup works because the method of that name goes away, and the name already says what the thing is.

The delegates stay, but they take the calendar as their first argument, and a third one reads the days. That lets both groups be declared complete in field initialisers, which cannot refer to the instance under construction. This is a useful constraint: the compiler now rejects exactly the sort of hidden dependence the constructor comment had to explain, so that comment can go. I consider two subclasses overriding abstract members instead, but each would hold only three one-line bodies, and the pairing is easier to read as three adjacent lambdas.

The reading delegate returns Array rather than a sequence of INamedDay. The present code calls ToArray and assigns the result to DataSource, which is declared as object, and only casts items to INamedDay when it looks at them. Keeping the declared result that loose means I assume nothing about the element type of NonWorkingDays or Exceptions. The casts on the list items stay where they are used.

The group also has to know the editor and the calendar. I hand both over in ShowDays, which remembers them and fills the list, and UpdateNamedDays calls it on each group. There is then no separate binding step to forget: a group that has listed a calendar's days is ready to change that same calendar. UpdateNamedDays must run once the dialog has its calendar, which the Shown handler probably does already, because the lists would otherwise start empty for an existing calendar. That is worth checking.

Refreshing needs care. Today either button refreshes both lists, not only its own. Assigning a new DataSource also resets the selection in the other list, and an add command may conceivably affect the other kind of day. Having each group refresh only itself would look tidier but would quietly change that. So the group raises NamedDaysChanged after a command has run, and the dialog answers by calling UpdateNamedDays for both. The order also holds: the command executes first, and if it throws, no refresh follows.

Take a new calendar, with null passed to the constructor. The user picks 25 December 2024, types Holiday and presses Add in the first group. Under the present lines, the lambda reads the calendar field at that moment, finds the calendar made on showing, and builds AddNonWorkingDayToCalendarCommand with it, 2024-12-25 and Holiday. Under the new lines, the group passes the calendar it was last given by ShowDays into the same constructor, with the same date and name. The command that reaches the editor is the same.

Now suppose that day is already listed and the picker holds 25 December 2024 at 14:30. Both versions compare each listed day with dtpDay.Value.Date, which is midnight on the 25th, find a match and execute nothing. For Remove, a null SelectedItem still does nothing, and a selected day is still removed by its date. I keep both comments about dates beside those conditions, because the reasoning behind them has not changed.

The one state that differs is a button handler running before any days have been shown. For a new calendar, the present code would build a command with a null calendar, while the new code would build the same command and then fail on a null editor. Neither is usable, and a user can hardly reach it, since the lists are filled as the dialog appears. I see no reason to add a guard for it.

The appearance must not move either. The list boxes keep the names lstNonWorkingDays and lstExceptions, in case anything finds controls by name, along with their width of 250 and height of 80. The group stays 270 by 170, its flow panel holds the same five controls in the same order, and the two groups keep their places between grpDays and pnlButtons. The titles are untouched.

Outside the dialog nothing changes. The constructor signature is as before and the new class is private, so both ways of opening the dialog compile and behave as they do now. I also stay with the language features the file already uses, including a plain null check before raising the event, so that no newer compiler is needed.

A test should open the dialog with a null calendar and a recording editor, add a day in each group and check that each command names the created calendar and the right kind of day. It should also add the same date twice and expect one command, then remove a day and expect one removal carrying that date. Finally, it should check that after a change in one group both lists have been read again, since that is the behaviour most easily lost in a later tidy-up.

@@ -32,15 +32,19 @@
         private readonly TextBox txtName = new TextBox { Name = "txtName", Width = 250 };
         private readonly ComboBox cboParent = new ComboBox { Name = "cboParent", Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Dictionary<DayOfWeek, CheckBox> dayToCheckBoxMap = new Dictionary<DayOfWeek, CheckBox>();
-        private readonly ListBox lstNonWorkingDays = new ListBox { Name = "lstNonWorkingDays", Width = 250, Height = 80 };
-        private readonly ListBox lstExceptions = new ListBox { Name = "lstExceptions", Width = 250, Height = 80 };
+        private readonly NamedDaysGroup grpNonWorkingDays = new NamedDaysGroup("Non-Working Days", "lstNonWorkingDays",
+            calendar => calendar.NonWorkingDays.ToArray(),
+            (calendar, day, name) => new AddNonWorkingDayToCalendarCommand(calendar, day, name),
+            (calendar, day) => new RemoveNonWorkingDayFromCalendarCommand(calendar, day));
+        private readonly NamedDaysGroup grpExceptions = new NamedDaysGroup("Exceptions", "lstExceptions",
+            calendar => calendar.Exceptions.ToArray(),
+            (calendar, day, name) => new AddExceptionToCalendarCommand(calendar, day, name),
+            (calendar, day) => new RemoveExceptionFromCalendarCommand(calendar, day));
 
         public CalendarDialog(IProjectEditor editor, ICalendar calendar)
         {
             this.editor = editor;
             this.calendar = calendar;
-            // The named-day lambdas built here read the calendar field when they run, so after
-            // Shown they act on the calendar made there, not on the null passed in.
             InitializeComponent();
         }
 
@@ -81,10 +85,9 @@
 
         private void UpdateNamedDays()
         {
-            // A new array is assigned after each change, so the lists show the calendar's current
-            // named days.
-            lstNonWorkingDays.DataSource = calendar.NonWorkingDays.ToArray();
-            lstExceptions.DataSource = calendar.Exceptions.ToArray();
+            // Both groups are filled again, whichever of them changed.
+            grpNonWorkingDays.ShowDays(editor, calendar);
+            grpExceptions.ShowDays(editor, calendar);
         }
 
         private void CalendarDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -117,40 +120,83 @@
         }
 
         /// <summary>
-        /// A group with the list of named days, a date and a name to add one, and buttons to add
-        /// the day given and remove the day selected.
-        /// </summary>
-        private GroupBox NamedDaysGroup(string text, ListBox list, Func<DateTime, string, ICommand> add, Func<DateTime, ICommand> remove)
-        {
-            var dtpDay = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100 };
-            var txtDayName = new TextBox { Width = 145 };
-            var btnAdd = new Button { Text = "Add", Width = 70 };
-            var btnRemove = new Button { Text = "Remove", Width = 70 };
-            btnAdd.Click += (sender, e) =>
+        /// A group for one kind of named day, with the list of days, a date and a name to add one,
+        /// and buttons to add the day given and remove the day selected. The delegates say how
+        /// that kind is read from a calendar, added to it and removed from it.
+        /// </summary>
+        private sealed class NamedDaysGroup : GroupBox
+        {
+            private readonly Func<ICalendar, Array> getDays;
+            private readonly Func<ICalendar, DateTime, string, ICommand> createAdd;
+            private readonly Func<ICalendar, DateTime, ICommand> createRemove;
+            private readonly ListBox lstDays;
+            private readonly DateTimePicker dtpDay = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100 };
+            private readonly TextBox txtDayName = new TextBox { Width = 145 };
+            private IProjectEditor editor;
+            private ICalendar calendar;
+
+            public NamedDaysGroup(string text, string listName, Func<ICalendar, Array> getDays,
+                Func<ICalendar, DateTime, string, ICommand> createAdd, Func<ICalendar, DateTime, ICommand> createRemove)
+            {
+                this.getDays = getDays;
+                this.createAdd = createAdd;
+                this.createRemove = createRemove;
+                lstDays = new ListBox { Name = listName, Width = 250, Height = 80 };
+                var btnAdd = new Button { Text = "Add", Width = 70 };
+                var btnRemove = new Button { Text = "Remove", Width = 70 };
+                btnAdd.Click += BtnAdd_Click;
+                btnRemove.Click += BtnRemove_Click;
+                var panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
+                panel.Controls.AddRange(new Control[] { lstDays, dtpDay, txtDayName, btnAdd, btnRemove });
+                Text = text;
+                Width = 270;
+                Height = 170;
+                Controls.Add(panel);
+            }
+
+            /// <summary>
+            /// Raised after a named day has been added or removed through the editor.
+            /// </summary>
+            public event EventHandler NamedDaysChanged;
+
+            /// <summary>
+            /// Lists the calendar's current named days; the buttons then act on that calendar.
+            /// </summary>
+            public void ShowDays(IProjectEditor editor, ICalendar calendar)
+            {
+                this.editor = editor;
+                this.calendar = calendar;
+                lstDays.DataSource = getDays(calendar);
+            }
+
+            private void BtnAdd_Click(object sender, EventArgs e)
             {
                 // A date already in the list is not added again; Date drops the picker's time of
                 // day, so dates compare by day alone.
-                if (!list.Items.Cast<INamedDay>().Any(day => day.Day == dtpDay.Value.Date))
+                if (!lstDays.Items.Cast<INamedDay>().Any(day => day.Day == dtpDay.Value.Date))
                 {
-                    editor.Execute(add(dtpDay.Value.Date, txtDayName.Text));
-                    UpdateNamedDays();
+                    Execute(createAdd(calendar, dtpDay.Value.Date, txtDayName.Text));
                 }
-            };
-            btnRemove.Click += (sender, e) =>
-            {
-                if (list.SelectedItem != null)
+            }
+
+            private void BtnRemove_Click(object sender, EventArgs e)
+            {
+                if (lstDays.SelectedItem != null)
                 {
                     // The named day is removed by its date, which is unique in the list because
                     // Add refuses repeated dates.
-                    editor.Execute(remove(((INamedDay)list.SelectedItem).Day));
-                    UpdateNamedDays();
+                    Execute(createRemove(calendar, ((INamedDay)lstDays.SelectedItem).Day));
                 }
-            };
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            panel.Controls.AddRange(new Control[] { list, dtpDay, txtDayName, btnAdd, btnRemove });
-            var group = new GroupBox { Text = text, Width = 270, Height = 170 };
-            group.Controls.Add(panel);
-            return group;
+            }
+
+            private void Execute(ICommand command)
+            {
+                editor.Execute(command);
+                if (NamedDaysChanged != null)
+                {
+                    NamedDaysChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -176,10 +222,8 @@
             pnlDialog.Controls.AddRange(new Control[]
             {
                 new Label { Text = "Name:", AutoSize = true }, txtName, new Label { Text = "Parent:", AutoSize = true }, cboParent, grpDays,
-                NamedDaysGroup("Non-Working Days", lstNonWorkingDays,
-                    (day, name) => new AddNonWorkingDayToCalendarCommand(calendar, day, name), day => new RemoveNonWorkingDayFromCalendarCommand(calendar, day)),
-                NamedDaysGroup("Exceptions", lstExceptions,
-                    (day, name) => new AddExceptionToCalendarCommand(calendar, day, name), day => new RemoveExceptionFromCalendarCommand(calendar, day)),
+                grpNonWorkingDays,
+                grpExceptions,
                 pnlButtons
             });
             Controls.Add(pnlDialog);
@@ -190,6 +234,8 @@
             CancelButton = btnCancel;
             Name = "CalendarDialog";
             Text = "Calendar Editor";
+            grpNonWorkingDays.NamedDaysChanged += (sender, e) => UpdateNamedDays();
+            grpExceptions.NamedDaysChanged += (sender, e) => UpdateNamedDays();
             Shown += CalendarDialog_Shown;
             FormClosing += CalendarDialog_FormClosing;
         }
